The mail popup can show the wrong mail. After opening a second mail, the previous mail's title, text, claimed mark and buttons stay up until the new details arrive, and a late reply for the earlier mail is shown as if it were the new one, so delete or get would act on it. The popup should only ever present the mail it was opened for, and look empty while waiting.

OnShow unboxes the mail id, sets mvo to null, asks the model for the details and resets the info scroll. Nothing in it touches the labels or buttons, so whatever the last mail put there stays on screen until a reply comes in. On the reply side, onGetMailInfoSucc hands every MailInfoVO straight to updateMailInfo without asking which mail it describes. Clearing mvo therefore only guarantees that it belongs to the latest reply, which is what the header comment promises, and that is weaker than belonging to the mail the player opened.

Take mail 101, titled "Gift", unclaimed and with attachments, followed by mail 102. With the present lines, opening 102 leaves "Gift" and the get button visible while mvo is null. If the answer for 101 is slow and lands after 102 was opened, it is accepted, mvo holds 101, and a delete click in that moment asks for 101 to be removed although the player chose 102. With the new lines, opening 102 blanks the title and content and shows only the close button of the pair. The reply with id 101 fails the comparison against 102 and is dropped, and the reply with id 102 fills the popup.

I remember the requested id in a field of its own, because mvo cannot carry it: mvo has to stay null while waiting, as its summary says. Disabling the buttons alone would not be enough, since a late reply would switch them back on for the wrong mail. Blanking alone has the same hole, and the id check alone would still leave old text on screen, so the two belong together. The callers need no change: the mail window already opens this popup with vo.id, and that is the value I compare with.

Order matters in OnShow. The id must be stored and the widgets blanked before DoGetMailInfoAsk runs, because if the model ever answers from data it already holds, the reply could arrive inside that call; blanking afterwards would then wipe good content. While waiting I keep m_btn_close visible and hide m_btn_get, so the player can always leave and is not offered a claim that has no mail behind it. Opening with no data returns before any of this, so the remembered id stays and a reply still pending for that mail is accepted. Opening 101, then 102, then 101 again accepts either answer for 101, which is harmless because both describe the mail on screen.

The header comment has to change with the behaviour, since a dropped reply may now be the latest one. A test should pin down three things: after showing 102 the labels are empty and the get button is inactive before any reply; a reply for 101 at that point changes nothing; and a reply for 102 fills the popup as it does today. One assumption remains to be checked, namely that the server's reply carries the same id that was asked for, which is probably so given that delete and get requests rely on it.

@@ -3,7 +3,8 @@
  * mv_get_mail_info_succ reply fills the title, content, claimed mark and one reward item per
  * attachment. The delete and get buttons send requests for the mail currently held in mvo. The
  * popup closes itself when a delete or attachment success notification arrives. mvo is cleared at
- * each show, so it always belongs to the latest info reply.
+ * each show and replies for any other mail are dropped, so it always belongs to the mail the popup
+ * was last opened for. Until that mail's reply arrives the popup is blank.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
     /// </summary>
     private MailInfoVO mvo;
 
+    /// <summary>
+    /// Id of the mail the popup was last opened for; info replies with another id are ignored.
+    /// </summary>
+    private long mAskMailId;
+
     private MailModel mMailModel;
 
     private IList<string> _noticeList = new string[] {
@@ -118,6 +124,11 @@
 
     void onGetMailInfoSucc(MailInfoVO mailInfoVO)
     {
+        // A slow reply for a mail opened earlier must not replace the one asked for now.
+        if (mailInfoVO.id != mAskMailId)
+        {
+            return;
+        }
         updateMailInfo(mailInfoVO);
     }
 
@@ -131,6 +142,15 @@
         // data must be a boxed long; the mail list window opens this popup with a MailVO id.
         long id = (long)data;
         mvo = null;
+        mAskMailId = id;
+        // The previous mail is blanked before the request goes out, so a reply that comes back at
+        // once is not wiped. Only Close is offered while waiting, as there is nothing to claim yet.
+        m_txt_title.text = string.Empty;
+        m_txt_info.text = string.Empty;
+        m_s_isget.gameObject.SetActive(false);
+        m_fujin_go.SetActive(false);
+        m_btn_close.SetActive(true);
+        m_btn_get.SetActive(false);
         mMailModel.DoGetMailInfoAsk(id);
         m_info_scroll.ResetPos();
     }
